The map editor's tab colours are fixed in code. The selected colour is white. The unselected icon is a dim grey and the unselected label a warm grey. A designer who wants to restyle the house, factory and decoration tabs has to ask for a code change each time. These three colours should be adjustable per tab bar in the inspector. Tabs that nobody touches should keep the colours they have today.

Change sets m_Type and then updates each of the three tabs, [btn_house], [btn_factory] and [btn_deco], in the same way. The tab's img_toggle is shown only when that tab is selected. Its img_icon sprite becomes Color.white when selected and new Color(150/255, 150/255, 150/255) otherwise. Its lbl label becomes Color.white when selected and new Color(178/255, 177/255, 164/255) otherwise. These colours appear as literals in every one of the three blocks, so the same six channel values are typed out three times. Restyling the tabs means editing code, and it is easy to change one block and miss another.

I want three public Color fields on the component: one selected colour, one unselected icon colour and one unselected label colour. Each field starts at the value the literals give today. Public fields are the usual way a MonoBehaviour exposes values to the inspector, and they need no new import. I considered passing colours into Change. That would change a method that view_Contents calls directly as m_Tab.Change(arg_Type) and m_Tab.Change(BuildingType.HOUSE), so Change keeps its single BuildingType parameter. The three per-tab blocks then become one small private helper that takes the button name and whether the tab is selected. That keeps the colours in one place instead of three, and removes the drift risk.

The order of operations stays the same. House is updated first, then factory, then deco, and within each tab the order is still toggle, icon, label. Anything that depends on those side effects sees no difference. The comment about the (float) casts moves to the field initialisers, because that is where the divisions now live. It still holds true: without the casts, 150/255 would be integer division and give 0. Existing scenes and prefabs have no serialised data for the new fields, so Unity should fill them from the initialisers. Untouched tab bars should therefore look exactly as before, though I still need to confirm this on the map editor prefab. The test that calls AddComponent<view_MapEditorTab>() gets the defaults in the same way. ChangeRootview and Onclick_Change do not change.

Here is an example with defaults. After Change(BuildingType.FACTORY), the factory icon and label are white. The house and deco icons are roughly (0.588, 0.588, 0.588), and their labels roughly (0.698, 0.694, 0.643). This is identical to the current lines. Now suppose a designer sets m_IconUnselectedColor to pure grey (0.5, 0.5, 0.5). The same call then tints the house and deco icons (0.5, 0.5, 0.5), while their labels keep the warm grey. With today's code, the house and deco icons would still be about 0.588.

A test should do the following. Add the component under a hierarchy that has the three buttons, call Change(BuildingType.HOUSE), and check that the factory and deco sprites equal m_IconUnselectedColor and their labels equal m_LabelUnselectedColor. Then assign a new m_SelectedColor, call Change(BuildingType.DECO), and check that only the deco icon and label take that colour and only deco's img_toggle is active.

@@ -15,6 +15,14 @@
 	// 변수
 	//================================================================================
 	BuildingType m_Type;
+
+	// Tab colors, adjustable in the inspector. The defaults are the colors the tabs have always
+	// used: white when selected, a dimmer gray for the icon and a warm gray for the label
+	// otherwise. The (float) casts make each channel a float division; without them 150/255
+	// would be integer division and give 0.
+	public Color m_SelectedColor = Color.white;
+	public Color m_IconUnselectedColor = new Color((float)150/255, (float)150/255, (float)150/255);
+	public Color m_LabelUnselectedColor = new Color((float)178/255, (float)177/255, (float)164/255);
 
 
 
@@ -43,23 +51,16 @@
 		m_Type = arg_Type;
 
 		// Each tab gets three updates: its toggle image is shown only when selected, and its icon
-		// and label turn white when selected or a fixed dimmer color otherwise. The (float) casts
-		// make each channel a float division; without them 150/255 would be integer division and
-		// give 0.
-		ObjectFinder.Seek(gameObject, "[btn_house]", "img_toggle").SetActive(arg_Type==BuildingType.HOUSE);
-		ObjectFinder.Seek(gameObject, "[btn_house]", "img_icon").GetComponent<UISprite>().color = (arg_Type==BuildingType.HOUSE) ? Color.white : new Color((float)150/255, (float)150/255, (float)150/255);
-		ObjectFinder.Seek(gameObject, "[btn_house]", "lbl").GetComponent<UILabel>().color = (arg_Type==BuildingType.HOUSE) ? Color.white : new Color(
-			(float)178/255, (float)177/255, (float)164/255);
-		
-		ObjectFinder.Seek(gameObject, "[btn_factory]", "img_toggle").SetActive(arg_Type==BuildingType.FACTORY);
-		ObjectFinder.Seek(gameObject, "[btn_factory]", "img_icon").GetComponent<UISprite>().color = (arg_Type==BuildingType.FACTORY) ? Color.white : new Color((float)150/255, (float)150/255, (float)150/255);
-		ObjectFinder.Seek(gameObject, "[btn_factory]", "lbl").GetComponent<UILabel>().color = (arg_Type==BuildingType.FACTORY) ? Color.white : new Color(
-			(float)178/255, (float)177/255, (float)164/255);
-		
-		ObjectFinder.Seek(gameObject, "[btn_deco]", "img_toggle").SetActive(arg_Type==BuildingType.DECO);
-		ObjectFinder.Seek(gameObject, "[btn_deco]", "img_icon").GetComponent<UISprite>().color = (arg_Type==BuildingType.DECO) ? Color.white : new Color((float)150/255, (float)150/255, (float)150/255);
-		ObjectFinder.Seek(gameObject, "[btn_deco]", "lbl").GetComponent<UILabel>().color = (arg_Type==BuildingType.DECO) ? Color.white : new Color(
-			(float)178/255, (float)177/255, (float)164/255);
+		// and label take m_SelectedColor when selected or their unselected color otherwise.
+		ApplyTab("[btn_house]", arg_Type==BuildingType.HOUSE);
+		ApplyTab("[btn_factory]", arg_Type==BuildingType.FACTORY);
+		ApplyTab("[btn_deco]", arg_Type==BuildingType.DECO);
+	}
+
+	void ApplyTab(string arg_BtnName, bool arg_Selected) {
+		ObjectFinder.Seek(gameObject, arg_BtnName, "img_toggle").SetActive(arg_Selected);
+		ObjectFinder.Seek(gameObject, arg_BtnName, "img_icon").GetComponent<UISprite>().color = arg_Selected ? m_SelectedColor : m_IconUnselectedColor;
+		ObjectFinder.Seek(gameObject, arg_BtnName, "lbl").GetComponent<UILabel>().color = arg_Selected ? m_SelectedColor : m_LabelUnselectedColor;
 	}
 
 
